Once the plug-in's tab is on the ribbon, the controller offers no way to take it off, and a tab still waiting for the ribbon cannot be called off either. We want the tab to be removable at runtime and restorable later through the existing creation call, without rebuilding it. While it is off, the controller should stop listening to the ribbon. Because the host theme may change in the meantime, the icon theme must match the host's current theme whenever creation runs with a ribbon present, including at start-up, where today only later theme changes are picked up.

Create is a one-way street today. It subscribes to ComponentManager.PropertyChanged, adds MainMenuTab to the ribbon if it is not already there, and, when no ribbon exists, waits for ItemInitialized and tries again. Nothing undoes any of that. The comment next to the theme subscription even says that the handler stays attached for the controller's lifetime. A user who wants the tab out of the way cannot be served by this class.

What I want is a counterpart to Create that reverses its three effects: the tab in the ribbon's collection, the theme subscription and the possible pending wait. I call it Detach, since the class summary already says that Create attaches the tab. It is internal and takes no arguments, like Create. It has no caller yet; the command or setting that triggers it is a separate decision and belongs outside this class.

The obvious alternative is to let whoever needs it reach into ComponentManager.Ribbon.Tabs and remove MainMenuTab directly, since the property can be read from outside. That takes the tab away but leaves both event handlers alone, and those are private to the controller. If the ribbon is not there yet, the outside code also finds nothing to remove, and the tab turns up later anyway when the deferred Create fires. Only the controller can cancel that wait, so the operation has to live here.

Hiding the tab rather than removing it is another possibility, but it would keep the subscriptions alive and would give Create a second state to deal with: present but invisible. Removing it fits the check Create already makes. After Detach, Contains returns false, so the next Create adds the tab again. MainMenuTab itself is left untouched, so the same object with its panels and buttons comes back. That matters because the main menu controller keeps one instance of this class and runs Init on it; a return trip should not need a second Init, which would register every item again.

Dropping the theme subscription exposes a gap that already exists in a milder form. The handler maps the theme only when a CurrentThemePropertyName change arrives, and Create never maps it on subscribing. Suppose the host is already in Themes.Light when Create runs. Under the present lines nothing is written to NBThemeManager at that point, so it keeps whatever value it had until the user switches themes. With the new lines Create writes NBTheme.Light straight away.

With a removable tab that gap becomes a certainty instead of a start-up oddity. Say the theme is dark and NBThemeManager holds NBTheme.Dark, the tab is taken off, and the user switches the host to light. No handler is attached, so the manager still says Dark. If Create merely subscribed again, the tab would return with dark-theme icons on a light ribbon. Mapping the current theme during Create gives Light in this case, so both needs are met by one step.

I therefore move the mapping out of the event handler into ApplyCurrentTheme and call it from both places. The three branches stay as they are: Dark gives Dark, Light gives Light, and anything else still falls back to Dark. The handler keeps its filter on the property name, so unrelated property changes are still ignored. Copying the branches into Create would work too, but then the fallback rule would exist twice and could drift apart.

The call goes into the branch where the ribbon exists, ahead of the Contains check. Placing it there means the theme is set before the buttons first appear, and it leaves the waiting branch alone, where there is nothing to draw yet. A repeated Create with the tab already present also writes the theme again. That is the same value the handler would have set, so it should be harmless, though it is worth checking that NBThemeManager copes well with being assigned its current value.

Detach has to be safe in every state. Removing a handler that is not attached does nothing in C#, so calling it twice or before Create is fine. The ribbon may be null, so the tab is removed only when there is one, and removing a tab that is not in the collection simply has no effect. One consequence needs a look: if other windows also take their theme from NBThemeManager, they stop following the host while the tab is off. I accept that, because the request is for the controller to stop listening.

Tests that can run inside the host should pin down four things: Create, Detach, Create leaves exactly one MainMenuTab on the ribbon; Detach during the wait means a later ItemInitialized adds nothing; a theme change made while detached is reflected after the next Create; and a first Create under a light host sets NBTheme.Light with no theme change event. The comments that describe the subscription as lifelong, and the theme as mapped only on change, have to be corrected along with the code.

@@ -3,8 +3,10 @@
  * the host ribbon. Each button is bound to a script from CommandNames.GetCommandExecScript and is
  * registered through AddItem under its Id, and each panel under its source Id. Init has to run
  * before Create, because Create adds MainMenuTab as it stands. Create also subscribes to ribbon
- * property changes, so the ribbon theme is mirrored into NBThemeManager. When no ribbon exists
- * yet, Create postpones itself until ComponentManager raises ItemInitialized. Ids come from
+ * property changes and applies the current theme once the ribbon exists, so the ribbon theme is
+ * mirrored into NBThemeManager. When no ribbon exists yet, Create postpones itself until
+ * ComponentManager raises ItemInitialized. Detach undoes Create but keeps MainMenuTab, so a later
+ * Create puts the same tab back without another Init. Ids come from
  * CreateId, with isCommand true for buttons and false for tabs and panels.
  */
 using Autodesk.AutoCAD.Ribbon;
@@ -18,7 +20,8 @@
 namespace DormeLix
 {
     /// <summary>
-    /// Builds the plug-in ribbon tab in Init; Create attaches it to the ribbon.
+    /// Builds the plug-in ribbon tab in Init; Create attaches it to the ribbon and Detach takes it
+    /// off again.
     /// </summary>
     public class RobbinMenuController : MenuControllerBase
     {
@@ -97,8 +100,8 @@
             // Removing before adding keeps a handler from being attached twice when Create runs
             // again.
             ComponentManager.PropertyChanged -= ComponentManager_PropertyChanged;
-            // This handler stays attached for the controller's lifetime, and only the removal just
-            // above keeps it single.
+            // This handler stays attached until Detach removes it, and until then only the removal
+            // just above keeps it single.
             ComponentManager.PropertyChanged += ComponentManager_PropertyChanged;
             // When the ribbon does not exist yet, Create waits for the first item to initialize
             // and then runs again.
@@ -111,6 +114,9 @@
             }
             else
             {
+                // The theme may have changed while nothing was subscribed, so it is applied before
+                // the tab shows.
+                ApplyCurrentTheme();
                 // Avoids adding the tab twice when Create is called more than once.
                 if (!ComponentManager.Ribbon.Tabs.Contains(MainMenuTab))
                 {
@@ -120,25 +126,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Takes the tab off the ribbon and stops listening to it. MainMenuTab is kept, so Create
+        /// can put the same tab back.
+        /// </summary>
+        internal void Detach()
+        {
+            ComponentManager.PropertyChanged -= ComponentManager_PropertyChanged;
+            // Also calls off a Create that is still waiting for the ribbon.
+            ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
+            if (ComponentManager.Ribbon != null)
+            {
+                // Has no effect when the tab is not on the ribbon.
+                ComponentManager.Ribbon.Tabs.Remove(MainMenuTab);
+            }
+        }
         private void ComponentManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // All other property changes are ignored, and the theme is only mapped when it changes
-            // after subscription, not at the moment Create subscribes.
+            // All other property changes are ignored.
             if (e.PropertyName == ComponentManager.CurrentThemePropertyName)
             {
-                // Any theme other than dark or light falls back to the dark icons.
-                if (ComponentManager.CurrentTheme == Themes.Dark)
-                {
-                    NBThemeManager.Instance.CurrentTheme = NBTheme.Dark;
-                }
-                else if (ComponentManager.CurrentTheme == Themes.Light)
-                {
-                    NBThemeManager.Instance.CurrentTheme = NBTheme.Light;
-                }
-                else
-                {
-                    NBThemeManager.Instance.CurrentTheme = NBTheme.Dark;
-                }
+                ApplyCurrentTheme();
+            }
+        }
+        private void ApplyCurrentTheme()
+        {
+            // Any theme other than dark or light falls back to the dark icons.
+            if (ComponentManager.CurrentTheme == Themes.Dark)
+            {
+                NBThemeManager.Instance.CurrentTheme = NBTheme.Dark;
+            }
+            else if (ComponentManager.CurrentTheme == Themes.Light)
+            {
+                NBThemeManager.Instance.CurrentTheme = NBTheme.Light;
+            }
+            else
+            {
+                NBThemeManager.Instance.CurrentTheme = NBTheme.Dark;
             }
         }
         /// <summary>
